Language matching goes by the first two letters only, and that fails in both directions. A language given as "mar" or "marathi" is treated as English, so a Marathi speaker whose speech is labelled that way gets English back. An unrelated language whose code merely begins with "hi" or "mr", such as Hiligaynon ("hil"), is taken for Hindi or Marathi, in the device default as well.

Recognise Hindi and Marathi by two-letter code, three-letter code or English name, with any region suffix and in any case. Everything else non-blank should count as English, and as no match for the device default. Blank input still gives null.

Normalize takes whatever text it is given, trims it, turns underscores into hyphens, lowers the case and then asks two questions: does it start with "mr", does it start with "hi". Anything else becomes English. That suits tags such as "hi-IN" or "mr", because the first two letters of a two-letter tag are the whole language part. It is wrong as soon as the language part is longer than two letters, and the code has no notion of where that part ends.

The clearest failure is Marathi by name. For "marathi" the second letter is an a, so the "mr" test fails, the "hi" test fails, and the result is en-IN. The three-letter code "mar" goes the same way. Hindi escapes only by luck, since "hin" and "hindi" both happen to begin with "hi". So two languages that the class is meant to treat alike behave differently depending on how the label is spelled, and nothing signals it: English is a valid answer, so the wrong one looks deliberate.

The opposite failure is a false match. "hil-PH" is Hiligaynon, but it begins with "hi" and comes out as hi-IN. OsDefault has the same prefix test on the UI culture name, so a device culture with that name would yield Hindi, although the comment right there says that only Marathi and Hindi cultures map. The two methods also carry separate copies of the rule, which means a repair in one would leave the other behind.

This matters most for speech detection. The LastDetected setter passes its value straight through Normalize, and VoiceSessionManager assigns it the language reported by the speech-to-text result. Whether the engine in use reports tags, three-letter codes or names is something I still have to check, but speech engines do differ on this, and the class that calls itself the single source of truth for language behaviour is the right place to absorb the difference. Fixing it at the assignment would help one caller and leave the text-to-speech and string lookups, which also call Normalize, with the old rule.

I could simply add another StartsWith for "mar". That repairs the name and makes the false matches worse, because "mar" is also a prefix of other words. The better model is to cut out the leading word and compare it as a whole against the known spellings. A small dictionary holds those spellings, three per language, with a case-insensitive ordinal comparer. One private helper does the cutting and the lookup, and both Normalize and OsDefault go through it, so they can no longer disagree. The ordinal comparer also removes the culture-sensitive StartsWith that Normalize uses now, which has no business in comparing identifiers.

English stays out of the dictionary on purpose. Normalize answers English for everything it does not recognise, so an entry would change nothing there. OsDefault, on the other hand, must return null for an English culture, since that is what its comment promises. With only Hindi and Marathi in the table, the helper returning null means exactly what each caller needs: Normalize turns it into English and OsDefault hands it on.

The leading word is the run of letters at the start of the trimmed text. That covers "hi-IN", "hi_IN" and "Hindi (India)" without a list of separators, and it makes the underscore replacement unnecessary. If the text starts with something that is not a letter, the word is empty, the lookup finds nothing and Normalize gives English, as it does today. The invariant culture has an empty name, so OsDefault still returns null for it. Null and whitespace are caught before the helper is reached, so Normalize keeps returning null for them. The try and catch around the culture read stay as they are.

Taking two inputs through both versions: "marathi" gives en-IN today and mr-IN afterwards, because the whole word is a key. "hil-PH" gives hi-IN today; afterwards the word is "hil", which is not a key, so Normalize gives en-IN and OsDefault gives null. By contrast "hi_IN" gives hi-IN both before and after. The settings screen offers "auto" and the three locale constants, and those constants map to themselves just as they do now. The one loss is that a word which merely starts with "hi" or "mr" no longer passes, which is the point of the change.

A test should pin the accepted spellings for both languages in mixed case, with hyphen and underscore regions and with surrounding spaces. It should pin "hil-PH" and an unsupported language such as "ta-IN" as English, blank as null, and each constant as mapping to itself. Assigning "marathi" to LastDetected and reading back mr-IN covers the path that speech takes. For OsDefault, setting the current UI culture to Hindi, Marathi and English in turn should give hi-IN, mr-IN and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AlveNix.Core.Services;
 
@@ -13,6 +14,22 @@
     public const string Hindi = "hi-IN";
     public const string Marathi = "mr-IN";
 
+    /// <summary>
+    /// Every spelling that counts as Hindi or Marathi: two-letter code, three-letter code
+    /// and English name. English is left out on purpose — it is what callers fall back to,
+    /// and <see cref="OsDefault"/> must be able to tell "no match" apart.
+    /// </summary>
+    private static readonly Dictionary<string, string> IndicLocales =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["hi"] = Hindi,
+            ["hin"] = Hindi,
+            ["hindi"] = Hindi,
+            ["mr"] = Marathi,
+            ["mar"] = Marathi,
+            ["marathi"] = Marathi,
+        };
+
     private static string? _lastDetected;
 
     /// <summary>
@@ -22,7 +39,8 @@
     {
         get => _lastDetected;
         // Stored already normalised, so any non-empty value becomes one of the three supported
-        // locales and whitespace becomes null.
+        // locales and whitespace becomes null. A speech engine's own label can be assigned as
+        // it comes, whether that is a code ("mr", "mar") or a name ("marathi").
         set => _lastDetected = Normalize(value);
     }
 
@@ -53,18 +71,29 @@
         return _lastDetected ?? English;
     }
 
+    /// <summary>
+    /// Maps a language code, locale or English language name onto one of the three
+    /// supported locales. Null only for blank input.
+    /// </summary>
     public static string? Normalize(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
-        // Underscores become hyphens and case is folded, so "hi_IN", "HI" and "hi-in" all map to
-        // Hindi.
-        string trimmed = code.Trim().Replace('_', '-').ToLowerInvariant();
+        // Every other non-empty code, including unsupported languages, maps to English.
+        return MatchIndicLocale(code) ?? English;
+    }
 
-        // Accept short codes and full locales — anything unclear defaults to English.
-        if (trimmed.StartsWith("mr")) return Marathi;
-        if (trimmed.StartsWith("hi")) return Hindi;
-        // Every other non-empty code, including unsupported languages, maps to English.
-        return English;
+    /// <summary>
+    /// The Hindi or Marathi locale that a code or name stands for, or null for anything
+    /// else. The leading word is compared as a whole, so "HI", "hi_IN" and "Hindi (India)"
+    /// are all Hindi while "hil-PH" (Hiligaynon) is not.
+    /// </summary>
+    private static string? MatchIndicLocale(string code)
+    {
+        string trimmed = code.Trim();
+        int end = 0;
+        while (end < trimmed.Length && char.IsLetter(trimmed[end])) end++;
+
+        return IndicLocales.TryGetValue(trimmed.Substring(0, end), out string? locale) ? locale : null;
     }
 
     /// <summary>
@@ -78,9 +107,7 @@
         {
             // Only Marathi and Hindi cultures map; an English or other OS culture returns null
             // rather than English.
-            string culture = CultureInfo.CurrentUICulture.Name;
-            if (culture.StartsWith("mr", StringComparison.OrdinalIgnoreCase)) return Marathi;
-            if (culture.StartsWith("hi", StringComparison.OrdinalIgnoreCase)) return Hindi;
+            return MatchIndicLocale(CultureInfo.CurrentUICulture.Name);
         }
         catch { }
         return null;
